The object type model cannot say whether the server actually sent any of its yes/no flags (catalogueable, commonly searched, compound type, root type, searchable, sub types allowed, usable in workflows). A missing flag and an explicit false both come out as false, and the class comment admits this. Code that merges or re-sends type definitions therefore treats "unknown" as "no", and serializing a reply again invents false values the server never sent. Callers need a way to tell a sent value from an absent one. The flags must keep their current type and names so existing code still compiles.

Today every flag on the object type model is a plain auto-property such as `public bool Searchable { get; set; }` with a `JsonProperty` attribute. When Json.NET deserializes a reply that leaves out "searchable", it never touches the property, so it keeps the CLR default of false. The summary on `Catalogueable` says so: "an absent value and false cannot be told apart." That is the defect. The information is lost at deserialization, and nothing later in the program can get it back.

The obvious fix is to make the flags `bool?`. I am not doing that. `Operator.ValueType` exposes a `ResponseObjectType`, and callers probably use these flags directly in conditions. Changing the type would break every `if (type.Searchable)` and would shift the meaning of code that compiles today. The names and the `bool` type have to stay.

Json.NET already has a mechanism that fits without touching the flag's type. When a class has a bool member named after a property with "Specified" appended, the resolver sets that member to true whenever it reads the property from JSON. On serialization it checks the member and skips the property when it is false. So I give each of the seven flags a public `XxxSpecified` bool marked `[JsonIgnore]`, so the marker itself never appears in the wire format. The marker needs a setter, because Json.NET only wires up the "set specified" action when it can write the member.

Adding the marker alone would cause a regression. A caller who builds a `ResponseObjectType` in code and sets `Searchable = true` would then see "searchable" dropped on serialization, because `SearchableSpecified` would still be false. To avoid that, each flag gets a private backing field, and its setter also sets the matching Specified marker to true. Json.NET goes through the same setter while deserializing and then sets the marker itself, so both routes agree. Explicitly assigning false still counts as specified, which is the whole point.

Here is one example. The reply is `{"searchable": true}` with no "rootType". Today the result is `RootType == false` and `Searchable == true`, and serializing the object again writes both "rootType": false and "searchable": true. With the change, `RootType` is still false and `RootTypeSpecified` is false. `Searchable` is true and `SearchableSpecified` is true, and serializing writes "searchable" but leaves "rootType" out. A reply of `{"rootType": false}` gives `RootType == false` with `RootTypeSpecified == true`, so it is now distinguishable from the first case.

One caller-visible change remains. A freshly constructed object where no flag was ever assigned used to serialize all seven flags as false. Now it writes none of them. I think that is the honest output for a response model, and the summary on `Catalogueable` will say that unspecified bools are left out on serialization. A JSON null for a flag still fails to convert to `bool`, as it does now. Reading a flag still returns false when absent, so nothing that only reads the flags behaves differently. The summary on `Catalogueable` currently claims absent and false cannot be told apart, and that becomes false, so I rewrite it to point at the Specified markers.

The changes sit in four spots: the commented `Catalogueable` block, the adjacent `CommonlySearched` and `CompoundType` pair, the `RootType` and `Searchable` pair, and the stretch from `SubTypesAllowed` to `UsableInWorkflows`. The `SuperType` and `TypeCatalogue` properties between those last two stay exactly as they are. I keep the attribute spacing and brace style of the surrounding lines. Each backing field sits directly under its property so the pairing is obvious.

A test should deserialize a reply that contains each flag, some as true and some as false, and assert that every matching Specified marker is true. It should deserialize an empty object and assert all seven markers are false and all flags false. It should check that assigning `Searchable = false` in code sets `SearchableSpecified`. It should also check that serializing a deserialized reply emits exactly the flags the reply contained, and that the markers themselves never appear in the JSON.

@@ -17,11 +17,16 @@
     public IList<ResponseRef>? CatalogueTypes { get; set; }
 
     /// <summary>
-    /// Each bool here reads as false when the reply omits it, so an absent value and false cannot
-    /// be told apart.
+    /// Each bool here reads as false when the reply omits it. Its matching ...Specified property is
+    /// true only when the reply carried the value or a caller set it, so an absent value can be told
+    /// apart from false. Unspecified bools are left out when the object is serialized again.
     /// </summary>
     [JsonProperty(PropertyName = "catalogueable")]
-    public bool Catalogueable { get; set; }
+    public bool Catalogueable { get => _catalogueable; set { _catalogueable = value; CatalogueableSpecified = true; } }
+    private bool _catalogueable;
+
+    [JsonIgnore]
+    public bool CatalogueableSpecified { get; set; }
 
     [JsonProperty( PropertyName = "category" )]
     public string? Category { get; set; }
@@ -30,10 +35,18 @@
     public IList<ResponseRef>? CombinedTypes { get; set; }
 
     [JsonProperty(PropertyName = "commonlySearched")]
-    public bool CommonlySearched { get; set; }
+    public bool CommonlySearched { get => _commonlySearched; set { _commonlySearched = value; CommonlySearchedSpecified = true; } }
+    private bool _commonlySearched;
+
+    [JsonIgnore]
+    public bool CommonlySearchedSpecified { get; set; }
 
     [JsonProperty(PropertyName = "compoundType")]
-    public bool CompoundType { get; set; }
+    public bool CompoundType { get => _compoundType; set { _compoundType = value; CompoundTypeSpecified = true; } }
+    private bool _compoundType;
+
+    [JsonIgnore]
+    public bool CompoundTypeSpecified { get; set; }
 
     [JsonProperty(PropertyName = "contentTypeRestrictions")]
     public IList<ResponseContentTypeRestriction>? ContentTypeRestrictions { get; set; }
@@ -63,16 +76,28 @@
     public ResponseRef? RootDefinition { get; set; }
 
     [JsonProperty(PropertyName = "rootType")]
-    public bool RootType { get; set; }
+    public bool RootType { get => _rootType; set { _rootType = value; RootTypeSpecified = true; } }
+    private bool _rootType;
+
+    [JsonIgnore]
+    public bool RootTypeSpecified { get; set; }
 
     [JsonProperty(PropertyName = "searchable")]
-    public bool Searchable { get; set; }
+    public bool Searchable { get => _searchable; set { _searchable = value; SearchableSpecified = true; } }
+    private bool _searchable;
+
+    [JsonIgnore]
+    public bool SearchableSpecified { get; set; }
 
     [JsonProperty(PropertyName = "subTypes")]
     public IList<ResponseRef>? SubTypes { get; set; }
 
     [JsonProperty(PropertyName = "subTypesAllowed")]
-    public bool SubTypesAllowed { get; set; }
+    public bool SubTypesAllowed { get => _subTypesAllowed; set { _subTypesAllowed = value; SubTypesAllowedSpecified = true; } }
+    private bool _subTypesAllowed;
+
+    [JsonIgnore]
+    public bool SubTypesAllowedSpecified { get; set; }
 
     [JsonProperty(PropertyName = "superType")]
     public ResponseRef? SuperType { get; set; }
@@ -81,5 +106,9 @@
     public ResponseRef? TypeCatalogue { get; set; }
 
     [JsonProperty(PropertyName = "usableInWorkflows")]
-    public bool UsableInWorkflows { get; set; }
+    public bool UsableInWorkflows { get => _usableInWorkflows; set { _usableInWorkflows = value; UsableInWorkflowsSpecified = true; } }
+    private bool _usableInWorkflows;
+
+    [JsonIgnore]
+    public bool UsableInWorkflowsSpecified { get; set; }
 }
